When an inventory panel is cleared and refilled, the highlight on the selected slot is lost, even though the inventory still remembers which index was selected. Players lose their place each time a list refreshes. Each panel should be able to opt in, from the inspector, to getting its selection back after a refill. It should be possible to choose what happens when the list has become too short: highlight nothing, or move to the last slot and let other UI know. There must also be a way to forget the selection. Panels that do not opt in must behave as they do now.

The inventory already has half of this behaviour. indexOfHighlightedInventory carries a comment saying it exists to keep track of the index so that the item can be reselected after it is broken, and its summary says ClearInventory does not reset it. So the memory survives a clear. What is missing is anything in CreateInventory that uses it: the method hands the list to the panel component and stops there.

The loss itself happens in ClearInventory, whose first act is ResetAllHighlights. That is right for recycled slots, because a hidden slot should not come back lit for a different entry. But after the next fill the remembered index and the visible state disagree: the field names a slot and no slot shows it, unless the panel lights one itself.

Take a panel with five slots where the player selects index 3. SelectInventoryItem stores 3, resets the highlights and lights that slot. The panel is then cleared and filled with five entries through CreateInventory. Under the present lines the field still holds 3, and CreateInventory does nothing about it. With the new setting on SameIndex, the slot at index 3 is lit again once the panel has finished filling.

Some panels already deal with selection in their own way. StrandsInventory calls SelectInventoryItem itself, SubMapIconInventory switches a slot's highlight on directly, and ExpeditionInventory highlights and unhighlights single indexes. An automatic restore could fight with that, since selecting a slot first resets every other highlight. This has to be opt-in, so the new field defaults to None, and with None the restore returns before it touches any slot.

I want three choices rather than a bool, because a shorter list has two reasonable answers. If the remembered index is 3 and the refill gives two slots, SameIndex lights nothing and leaves 3 in the field, so a later fill with five slots lights index 3 again. ClosestIndex lights index 1, the last slot, and stores 1. The first suits lists that shrink for a moment; the second suits lists where entries are used up and the player keeps working down them.

An empty refill needs its own thought. With zero slots there is no last slot, and Count - 1 would be -1. GetIndexToRestore therefore answers -1 for an empty inventorySlots in every mode, and RestoreSelection leaves the field alone. The remembered 3 survives the empty list and can be used by the next fill. The other early exit is a field that is still negative, which covers the first fill before anything has been selected.

The place to restore is after currentInventory.CreateInventory returns, not as each slot is added. SelectInventoryItem indexes inventorySlots, and its summary warns that the index is only valid once this fill has added that slot. A slot's text colours may also be set by the panel while it fills, so lighting it halfway through could be overwritten. I am assuming the panels fill synchronously, which is probable given that the call returns a list, but it should be checked for any panel that opts in.

Some panels are probably filled without going through CreateInventory on this component. For those, RestoreSelection is public and can be called at the end of their own fill. It still obeys the inspector setting, so adding such a call to shared code does not force the behaviour on every panel. It returns whether a slot was highlighted, which lets the caller choose a fallback of its own.

Going through SelectInventoryItem keeps one definition of being selected: the field, the highlight and the text colour handling all follow the path a click takes in MessagesInventory. The difference is that nobody picked this slot, so a slot with no highlight object should not turn a list refresh into an exception. RestoreSelection checks for that object and gives up quietly. I leave HighlightSelectedInventoryItem as it is, because changing what direct callers get is not part of this.

ClosestIndex has one consequence that a highlight alone does not cover. The selection goes from index 3 to index 1 without a click, so any details pane showing the old entry is now stale. I add a plain UnityEvent, onSelectionMoved, raised only when the restored index differs from the remembered one. Listeners read the new value from indexOfHighlightedInventory, which is already updated by then. The namespace is imported already, and an event with no argument can be wired in the inspector.

The event does not fire when the index stays the same but the entry behind it has changed. The restore works by position, and the summary says so. Matching on the object would need a dependable link from each slot to its entry, and CreateInventory only sees the list it passes on; a panel may well skip entries or show them in another order. Position is also what the existing field records, so I stay with it.

Once a selection can come back by itself, there has to be a way to drop it. ClearInventory cannot do that, because a refill probably starts with it and the memory must outlive it. ResetAllHighlights cannot either: MenuControllerCloning calls it as well as ClearInventory, and losing the index there would change the field's documented behaviour. So ClearSelection is separate: it sets the field back to -1 and switches the highlights off. The owner of a panel should call it when the panel is about to show something unrelated, such as another unit's contents.

The comments need to keep up. The field's summary has to say that two more methods can now change the value, and the ones on SelectInventoryItem, ResetAllHighlights and ClearInventory should say which of them keep the remembered index. One thing to watch in existing scenes: indexOfHighlightedInventory is public, so Unity serializes it, and a saved value would win over the -1 initialiser. If a panel that opts in lights a slot on its very first fill, that saved value is the first thing to look at.

A test should fill five slots, select 3, clear and refill in each mode, and check both the active highlight and the field. None must leave every slot dark with the field at 3. The two-slot refill should give no highlight under SameIndex, and index 1 with exactly one event under ClosestIndex. An empty refill followed by a full one should bring 3 back in both restoring modes, and ClearSelection before a refill should leave nothing lit. A slot without a highlight object should make RestoreSelection return false without throwing.

@@ -11,6 +11,25 @@
 /// </summary>
 public class InventoryBase : MonoBehaviour
 {
+    /// <summary>
+    /// What CreateInventory does with the remembered selection once the panel has been refilled.
+    /// </summary>
+    public enum SelectionRestoreMode
+    {
+        /// <summary>
+        /// Leave every slot as the panel filled it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Highlight the slot at the remembered index, or nothing while there are too few slots.
+        /// </summary>
+        SameIndex,
+        /// <summary>
+        /// Same as SameIndex, but fall back to the last slot when there are too few slots.
+        /// </summary>
+        ClosestIndex,
+    }
+
     //controls all the inventory settings, implements the interface that creates an inventory and specifies the object it creates
     public List<InventoryItem> inventorySlots; //these are the active inventory slots
     /// <summary>
@@ -24,9 +43,20 @@
     public GameObject specificInventoryObject; //SPECIFIC inventory object
     public GameObject inventoryParent; //Inventory Object Parent
     /// <summary>
-    /// Stays at -1 until a slot is selected, and ClearInventory does not reset it.
+    /// Stays at -1 until a slot is selected, and ClearInventory does not reset it. ClearSelection
+    /// puts it back to -1, and RestoreSelection can move it to the last slot when the panel has
+    /// become too short.
     /// </summary>
     public int indexOfHighlightedInventory = -1; //if an inventoryItem object is selected, keep track of the index to reselect it after its broken
+    /// <summary>
+    /// Off by default, because some panels highlight their own slots while they are being filled.
+    /// </summary>
+    public SelectionRestoreMode selectionRestoreMode = SelectionRestoreMode.None; //whether the selection comes back after a refill
+    /// <summary>
+    /// Raised when RestoreSelection had to pick another slot than the remembered one. The new
+    /// index is already in indexOfHighlightedInventory by then.
+    /// </summary>
+    public UnityEvent onSelectionMoved = new UnityEvent(); //lets other UI refresh when the selection moves without a click
     private SimpleObjectPooler pooler; //This is the UI Object Pooler
 
     public void Awake()
@@ -68,6 +98,9 @@
         {
             // The returned list is thrown away, and without a panel component this does nothing.
             currentInventory.CreateInventory(objectList);
+            // Done after the whole fill, because the remembered index is only valid once the panel
+            // has added its slots.
+            RestoreSelection();
         }
     }
 
@@ -99,6 +132,7 @@
 
     /// <summary>
     /// The index is into inventorySlots, so it is only valid after this fill has added that slot.
+    /// It is remembered until another slot is selected or ClearSelection is called.
     /// </summary>
     public void SelectInventoryItem(int index)
     {
@@ -107,6 +141,59 @@
         HighlightSelectedInventoryItem(index);
     }
 
+    /// <summary>
+    /// Forgets the selected slot and switches the highlights off, so the next refill has nothing
+    /// to restore. Call this when the panel is about to show something unrelated.
+    /// </summary>
+    public void ClearSelection()
+    {
+        indexOfHighlightedInventory = -1;
+        ResetAllHighlights();
+    }
+
+    /// <summary>
+    /// Highlights the remembered slot again, as far as selectionRestoreMode allows it. CreateInventory
+    /// calls this itself, so only panels that are filled in another way need to call it.
+    /// The selection is restored by position, not by the object the slot shows.
+    /// </summary>
+    /// <returns>True if a slot was highlighted.</returns>
+    public bool RestoreSelection()
+    {
+        int indexToRestore = GetIndexToRestore();
+        if (indexToRestore < 0) { return false; }
+
+        // Nobody picked this slot just now, so one without a highlight object is left alone.
+        if (inventorySlots[indexToRestore].inventoryItemHighlight == null) { return false; }
+
+        bool selectionMoved = indexToRestore != indexOfHighlightedInventory;
+        SelectInventoryItem(indexToRestore);
+
+        if (selectionMoved)
+        {
+            onSelectionMoved.Invoke();
+        }
+        return true;
+    }
+
+    private int GetIndexToRestore()
+    {
+        //Returns -1 when there is nothing to restore
+        if (selectionRestoreMode == SelectionRestoreMode.None) { return -1; }
+        if (indexOfHighlightedInventory < 0 || inventorySlots.Count == 0) { return -1; }
+
+        if (indexOfHighlightedInventory < inventorySlots.Count)
+        {
+            return indexOfHighlightedInventory;
+        }
+
+        // The panel has fewer slots than when the selection was made.
+        if (selectionRestoreMode == SelectionRestoreMode.ClosestIndex)
+        {
+            return inventorySlots.Count - 1;
+        }
+        return -1;
+    }
+
     public void HighlightSelectedInventoryItem(int index)
     {
         inventorySlots[index].inventoryItemHighlight.gameObject.SetActive(true);
@@ -117,6 +204,10 @@
         }
     }
 
+    /// <summary>
+    /// Only switches the highlights off. The selected index is still remembered, so use
+    /// ClearSelection to forget it as well.
+    /// </summary>
     public void ResetAllHighlights()
     {
         for (int i = 0; i < inventorySlots.Count; i++)
@@ -145,6 +236,8 @@
     /// </summary>
     public void ClearInventory()
     {
+        // The highlights go but indexOfHighlightedInventory is kept on purpose, because
+        // RestoreSelection reads it after the next fill.
         ResetAllHighlights();
 
         //Clear Each Item Queue
